The confirmation dialogs in the dockyard enhancement window ask the player to pay without saying what the ship gets or loses. The enhance question names only the price and the parameter, and the reset question gives only its fixed price. Please have the enhance confirmation also show the selected parameter's current value and the value it will reach, and have the reset confirmation list each enhanced parameter with its value now and after clearing. The figures must agree with those in the category grid. If no parameter has been enhanced, the reset question should read as it does today.

The need shows in the two places where a question is put together. For enhancing, the jewel message is built from nEnhanceCost and the name that S_INFO_SHIP.GetKindName returns for m_eKind, and strMsg then goes straight into WndParamYesNo. For resetting, the message takes a single argument, nCost, which is 30. Neither question carries a parameter value, so the player agrees to a price without being told the effect at the moment of deciding.

The numbers already exist in this class. While the enhance list is built, each kind has nEbVal as its displayed value, nValue as the value after one more enhancement, and nEnhanceVal as the amount already enhanced. The grid item receives nEbVal and Mathf.Min( nValue, 999 ). The reset list does the same with nValue set to nEbVal minus nEnhanceVal. These are locals inside the loops, though, so nothing is left of them by the time a button handler runs. What is missing is a way for the dialogs to get at them.

I keep a small record per kind: the kind, its displayed value and its enhanced amount. Both list builders fill it right after they compute nValue, so the dialogs and the grid start from the same two integers. The alternative is to map the kind to the ship's fields again inside the dialog code. That would be one more copy of a mapping that has to stay in step with the enum, and a wrong field there would make the dialog contradict the grid. Recording what the builders already worked out avoids that.

I store the displayed value and the enhanced amount, not the finished "next" number. For enhancing, the next value depends on the currency as well as the kind, and m_eMode can change in a click handler before the list is rebuilt. A stored next value could therefore belong to the other currency for a moment. So the enhance text calls m_rShipInfo.GetNextEnhanceVal when the dialog opens, with the current m_eKind and m_eMode, and adds the result to the recorded value. The record is looked up by kind for the same reason: a freshly clicked kind finds its own entry and not that of the previous selection.

The cap has to match too. The grid shows at most 999 for the value after the change, so the shared formatter applies the same Mathf.Min to its second number. The first number stays uncapped because the grid item also receives nEbVal as it is. Doing the capping in the formatter means that neither caller can forget it.

Take the example that already stands beside the enhance list: a displayed value of 950 and a next value of 60. The sum is 1010 and the grid item gets 999. Today the question for that kind mentions the price and the kind's name and stops there. With the change it gains a second line reading "950 -> 999", so the player sees that only 49 of the 60 points take effect. With a displayed value of 300 and the same 60, the line reads "300 -> 360".

For resetting, take two enhanced kinds, one displayed at 120 with 20 enhanced and one at 15 with all 15 enhanced. Today the question carries only the cost of 30. After the change it goes on with a line holding both kinds, each led by its name: the first reads "120 -> 100" and the second "15 -> 0". A kind whose enhanced amount is 0 is skipped, since clearing does nothing to it. This is the same nEnhanceVal > 0 test that the builder passes to the grid item, so the dialog names exactly the kinds that the grid item is told are enhanced.

If every kind is skipped, the reset text is an empty string and the question is left as it is now. I do not block the reset in that case. Whether a ship with nothing to clear should be able to start a reset at all is a question about the button, and the request is about what the dialog says. Likewise, if the record for the selected kind is missing, the enhance text is empty and the question falls back to its present wording. That should not happen in normal use, because the list is probably always built before the confirm button can be pressed.

Length is the one layout concern. The enhance question grows by a single line. The reset question could grow by one entry per kind, and one entry per line might make the dialog tall for a heavily enhanced ship, so I put two entries on a line. Five enhanced kinds then take three lines. I still have to check on screen that the yes/no dialog grows with its text and that two long kind names fit side by side. The column count is a named constant, so adjusting it is a single change.

The wording uses a plain ASCII arrow and the existing kind names. A fully worded sentence would need a new entry in the message table, which is outside this file and probably has to be localised. Two numbers around an arrow need no translation. In the enhance case I leave the kind's name off the added line, since the question above it already contains it; in the reset case the name is needed, because several kinds may appear together.

The record survives list rebuilds, so it must not pile up entries. Storing a kind that is already held overwrites its two numbers, and a new entry is created only the first time a kind is seen. That also spares me from clearing the list at the start of each builder. The entries stay in the order in which the builders first visit the kinds, so the reset text follows the same order as the grid items.

I use a list of small objects, not a dictionary keyed by the enum. There are only a handful of kinds, so a linear search costs nothing, and the list keeps its order by itself, which the reset text relies on. The record type is nested and protected, like the helper methods around it, so nothing outside the class hierarchy sees a new name. Other dockyard windows use the E_WND_MODE values and the static CalcWidth and CalcHeight, and none of these are affected.

One timing point deserves a check. After a successful enhancement, the recorded values are refreshed only when the list is rebuilt. If the confirm button could be pressed between the ship being replaced and that rebuild, the dialog would show the previous displayed value together with the new ship's next step. Input is probably locked for longer than that, but a second enhancement in a row should be tried to confirm that its first number equals the second number of the one before, or at least what the grid then shows.

What a test should pin down follows from these cases. The enhance question ends with the selected kind's two grid numbers in silver and in jewel mode, including right after switching currency, and 950 with a step of 60 gives 999 and not 1010. The reset question lists only kinds with an enhanced amount above 0, subtracts that amount, starts a new line after every second entry, and adds nothing when all amounts are 0. The price arguments of both questions, nEnhanceCost and the 30, go through exactly as they do today.

@@ -189,6 +189,26 @@
 	/// </summary>
 	bool m_bInvalidateModeChange = false;
 
+	/// <summary>
+	/// Number of parameters written on one line of the reset confirmation.
+	/// </summary>
+	const int RESET_TEXT_COL = 2;
+
+	/// <summary>
+	/// Displayed value and already enhanced amount of one kind, as used for its grid item.
+	/// </summary>
+	protected class KindVal
+	{
+		public E_SHIP_SHIP_ENHANCE_KIND KIND;
+		public int VAL;
+		public int ENHANCE_VAL;
+	}
+
+	/// <summary>
+	/// Filled by MakeEnhanceList and MakeResetList in grid order; the confirm dialogs read it.
+	/// </summary>
+	List<KindVal> m_rKindValList = new List<KindVal>();
+
 	#region 基底呼出
 
 	/// <summary>
@@ -554,6 +574,9 @@
 				// shows as 999; the last item argument is true once the kind has any enhancement.
 				nValue += nEbVal;	// 基礎値を足して
 
+				// 確認ダイアログ用に保持
+				RecordKindVal( eKind, nEbVal, nEnhanceVal );
+
 				// UP可能かチェック
 				GVSPItemDockyardEnhanceCategory rParam = new GVSPItemDockyardEnhanceCategory( ( int )eKind, nEbVal, Mathf.Min( nValue, 999 ), nEnhanceVal > 0 );
 
@@ -838,6 +861,76 @@
 	}
 
 
+	#region 確認ダイアログの増減表示
+
+	/// <summary>
+	/// Keeps the values of one kind for the confirm dialogs. A kind already held is overwritten, so
+	/// a rebuilt list replaces the old numbers.
+	/// </summary>
+	protected void RecordKindVal( E_SHIP_SHIP_ENHANCE_KIND eKind, int nVal, int nEnhanceVal )
+	{
+		KindVal rKindVal = FindKindVal( eKind );
+		if( rKindVal == null )
+		{
+			rKindVal = new KindVal();
+			rKindVal.KIND = eKind;
+			m_rKindValList.Add( rKindVal );
+		}
+
+		rKindVal.VAL = nVal;
+		rKindVal.ENHANCE_VAL = nEnhanceVal;
+	}
+
+	protected KindVal FindKindVal( E_SHIP_SHIP_ENHANCE_KIND eKind )
+	{
+		return m_rKindValList.Find( rKindVal => rKindVal.KIND == eKind );
+	}
+
+	/** 変更前後の値 - 変更後はリストと同じく999まで */
+	protected string MakeChangeText( int nNow, int nNext )
+	{
+		return nNow.ToString() + " -> " + Mathf.Min( nNext, 999 ).ToString();
+	}
+
+	/** 強化の確認に追加する文言 */
+	protected string MakeEnhanceChangeText()
+	{
+		KindVal rKindVal = FindKindVal( m_eKind );
+		if( rKindVal == null )
+		{
+			return string.Empty;
+		}
+
+		// The step is read for the current currency, since the list may not be rebuilt yet after
+		// a switch.
+		int nStep = m_rShipInfo.GetNextEnhanceVal( m_eKind, m_eMode == E_SHIP_ENHANCE_MODE.JEWEL );
+		return "\n" + MakeChangeText( rKindVal.VAL, rKindVal.VAL + nStep );
+	}
+
+	/** リセットの確認に追加する文言 - 強化済みがなければ空 */
+	protected string MakeResetChangeText()
+	{
+		string strText = string.Empty;
+		int nCnt = 0;
+		foreach( KindVal rKindVal in m_rKindValList )
+		{
+			// 未強化のものは変化しない
+			if( rKindVal.ENHANCE_VAL <= 0 )
+			{
+				continue;
+			}
+
+			strText += ( nCnt % RESET_TEXT_COL == 0 ) ? "\n" : "   ";
+			strText += S_INFO_SHIP.GetKindName( rKindVal.KIND ) + " " + MakeChangeText( rKindVal.VAL, rKindVal.VAL - rKindVal.ENHANCE_VAL );
+			nCnt++;
+		}
+
+		return strText;
+	}
+
+	#endregion
+
+
 	#region 強化呼び出しコマンド登録
 
 	// 改装対象
@@ -884,6 +977,9 @@
 		default:
 			return true;
 		}
+
+		// 強化前後の値を追加
+		strMsg += MakeEnhanceChangeText();
 
 		WndParamYesNo rYesNo = new WndParamYesNo( WndParamYesNo.E_TYPE.YN_MES, strMsg, DefsCol.UI );
 		// CB_CONFIRM_ENHANCE is the callback given to the dialog.
@@ -1294,6 +1390,9 @@
 				// リセット時の最大まで
 				nValue = ( nEbVal - nEnhanceVal );
 
+				// 確認ダイアログ用に保持
+				RecordKindVal( eKind, nEbVal, nEnhanceVal );
+
 				// UP可能かチェック
 				GVSPItemDockyardEnhanceCategory rParam = new GVSPItemDockyardEnhanceCategory( ( int )eKind, nEbVal, Mathf.Min( nValue, 999 ), nEnhanceVal > 0 );
 
@@ -1392,6 +1491,9 @@
 			int nCost = 30;
 			string strMsg = MgrGVFix.GetMes( E_SYS_MES.Institution_MSG_SHIPYARD_CLEAR_REINFORCEMET_YN, nCost );
 
+			// リセットで失われる強化値を追加
+			strMsg += MakeResetChangeText();
+
 			WndParamYesNo rYesNo = new WndParamYesNo( WndParamYesNo.E_TYPE.YN_MES, strMsg, DefsCol.UI );
 			// CB_CONFIRM_RESET is the callback given to the dialog.
 			GVWndYesNo.Create( rYesNo, CB_CONFIRM_RESET );
